On the profile screen, opening a profile whose card has no master record leaves the large card stand image exactly as the previous profile left it. The screen then pairs one user's details with another user's card, in the previous position, and nothing indicates that the picture is wrong. When no card record exists, the stand image should not be shown at all, and it should come back for the next profile that does have one. This must hold for every variant of the profile fill. Sprite choice, rarity-dependent placement and loading order for known cards must stay as they are.

All six profile coroutines treat the stand image the same way. They look up a CardData record, and if dataList is not null they load the sprite, hand it to m_CardStandTexture and set the local position from CardRare. There is no branch for the missing record. The comment in SetUserProfile even says so: when no record exists, no sprite is requested and the image keeps its previous sprite and position.

That would be harmless if the image started out blank for every profile, but m_CardStandTexture is a member that outlives a single run. Whatever the last successful run put there is still there. The position is stale in the same way, because its assignment sits inside the same condition. The cause is therefore an absent else case, not a wrong lookup or a faulty callback.

Take two profiles through SetUserProfile. The first has a card with a record whose CardRare is 7, so its sprite is set and the image goes to HiddenPanelPosition. The second has a CardId with no record. Under the present lines dataList is null, the whole block is skipped, and the second profile is displayed with the first profile's sprite at HiddenPanelPosition. Under the new lines the image's game object is deactivated instead, so no card picture is attributed to the second user.

Now add a third profile whose card has a record with CardRare 5. The present lines load its sprite and place it at ShownPanelPosition. The new lines do the same and then activate the game object. That last step is essential: without it, one profile lacking a record would make the image disappear for every profile after it, which would be a worse fault than the one I am removing.

I considered clearing the sprite instead, by calling SpriteExtensions.SetSprite with null. I don't want to rest the fix on that. A Unity UI Image with no sprite draws a plain coloured rectangle, and what SetSprite does with a null argument would still have to be checked. Switching the game object off gives a definite result whatever the component is, and it leaves the old sprite assigned but unseen until the next load replaces it.

Moving the image to HiddenPanelPosition is another tempting option, since the constant is already at hand. Its name suggests it is off screen, but the code uses it for cards that do have a record and a freshly loaded sprite, at one particular rarity per coroutine. It is a placement for real cards, so I can't assume that it conceals anything, and borrowing it for "no card" would blur two different states.

The remaining question is where the new behaviour lives. An else branch in each of the six coroutines would work, but every one of them would also need the matching activation on the success side, and forgetting either half in one copy brings the stale image back or loses it for good. The blocks differ only in the card id accessor they pass to the loader and in the rarity number they compare with. I therefore gather the block into one private coroutine, ShowCardStandRoutine, that takes the record, the id for the sprite and that rarity.

The differences between the variants have to survive this. SetUserProfile and SetUserProfile4 pass 7, SetUserProfile2 passes 6, SetUserProfile3 and SetUserProfile6 pass 2, and SetUserProfile7 passes 4. A record with CardRare 7 therefore still goes to HiddenPanelPosition in SetUserProfile and to ShownPanelPosition in SetUserProfile2. I have no grounds in this code for unifying those numbers, so they stay as arguments.

The sprite id needs the same care. In SetUserProfile4 the record is fetched with GetCardId10 while the sprite request uses GetCardId2, and the comment above the lookup points that out. I keep each lookup in its own coroutine and pass the existing sprite accessor separately, so neither half of such a pair changes. The id parameter is a ulong because the loader's callback hands back a ulong; the accessors probably return the same type, and the compiler will settle that.

Order matters within the routine. For a known card it waits for SpriteLoader.LoadCardSprite, whose callback records the id in PendingRequestIds and sets the sprite, then assigns the position, and only then activates the object. An image that was hidden by an earlier profile thus reappears with its new sprite request finished and its new position in place. An image that is already active behaves as it does today, including keeping its old sprite while the load is in progress.

Each caller yields on StartCoroutine of the new routine, so the refresh and check calls after it still wait for the stand image to be dealt with. There are two small side effects. The sprite id accessor is now read even when there is no record, which is probably a plain read of the user data. Also, the no-record path now yields where it used to fall straight through, so the closing calls may come a frame later. I accept both, since neither alters what ends up on the screen.

One assumption deserves a check in the rest of the menu: whether anything else deactivates the stand image's game object on purpose. If so, the activation after a successful load would override it. I think this is unlikely, because these coroutines set the image up afresh for each profile, but a search for other uses of m_CardStandTexture should confirm it. I also leave a load that returns a null sprite alone; that is a failed asset for a known card, a different situation from a card without a record.

Comments need attention as well. The sentence in SetUserProfile about keeping the previous sprite and position becomes false and has to say that the image is hidden. The remarks about rarity values above the lookups remain accurate because the comparisons are the same. The note in SetUserProfile7 about duplicate ids in the pending list belongs beside the callback, so it moves into the shared routine in shorter form.

A test should run each of the six coroutines through a sequence: a profile with a card record, one without, then another with a record. After the second, the stand image's game object should be inactive and PendingRequestIds should hold nothing from the stand loader. After the third, the object should be active with the third card's sprite. Alongside that, a check per variant with its own special rarity and one other value would pin the placement, for instance 4 against 2 in SetUserProfile7, where only 4 leads to HiddenPanelPosition.

@@ -81,25 +81,12 @@
 
             // The yield above waits for CreateCardRoutine to finish before this lookup. The card
             // record is fetched by the string form of CardId, and if none exists no sprite is
-            // requested and the stand image keeps its previous sprite and position.
+            // requested and the stand image is hidden.
             var dataList = MasterDataTable<CardData>.GetRecord(userInfo.CardId.ToString());
 
             // With a record found, a CardRare of 7 places the stand image at HiddenPanelPosition
             // and any other value, such as 5, at ShownPanelPosition.
-            if (dataList != null)
-            {
-                // Set unit cutin image
-                yield return StartCoroutine(SpriteLoader.LoadCardSprite(userInfo.GetCardId8(), delegate(ulong cardID, AssetHandle handle, Sprite result)
-                {
-                    // Because the outer yield waits on StartCoroutine, the position assignment
-                    // below runs only after the loader coroutine has finished.
-                    PendingRequestIds.Add(cardID);
-                    SpriteExtensions.SetSprite(m_CardStandTexture, result, false);
-                }));
-
-                // イラストポジション
-                m_CardStandTexture.transform.localPosition = dataList.CardRare == 7 ? HiddenPanelPosition : ShownPanelPosition;
-            }
+            yield return StartCoroutine(ShowCardStandRoutine(dataList, userInfo.GetCardId8(), 7));
 
             // These run only on the non-null path, after the inputs, card list and stand sprite
             // have been set.
@@ -170,18 +157,7 @@
             // while 7 puts it at ShownPanelPosition.
             var dataList = MasterDataTable<CardData>.GetRecord(userInfo.CardId.ToString());
 
-            if (dataList != null)
-            {
-                // Set unit cutin image
-                yield return StartCoroutine(SpriteLoader.LoadCardSprite(userInfo.GetCardId10(), delegate(ulong cardID, AssetHandle handle, Sprite result)
-                {
-                    PendingRequestIds.Add(cardID);
-                    SpriteExtensions.SetSprite(m_CardStandTexture, result, false);
-                }));
-
-                // イラストポジション
-                m_CardStandTexture.transform.localPosition = dataList.CardRare == 6 ? HiddenPanelPosition : ShownPanelPosition;
-            }
+            yield return StartCoroutine(ShowCardStandRoutine(dataList, userInfo.GetCardId10(), 6));
 
             // These checks run on both branches, after the own-profile inputs may have been
             // filled.
@@ -246,18 +222,7 @@
             // ShownPanelPosition.
             var dataList = MasterDataTable<CardData>.GetRecord(userInfo.CardId.ToString());
 
-            if (dataList != null)
-            {
-                // Set unit cutin image
-                yield return StartCoroutine(SpriteLoader.LoadCardSprite(userInfo.GetCardId8(), delegate(ulong cardID, AssetHandle handle, Sprite result)
-                {
-                    PendingRequestIds.Add(cardID);
-                    SpriteExtensions.SetSprite(m_CardStandTexture, result, false);
-                }));
-
-                // イラストポジション
-                m_CardStandTexture.transform.localPosition = dataList.CardRare == 2 ? HiddenPanelPosition : ShownPanelPosition;
-            }
+            yield return StartCoroutine(ShowCardStandRoutine(dataList, userInfo.GetCardId8(), 2));
 
             OnUserNameValueCheck();
             RefreshUnitEditButton();
@@ -318,18 +283,7 @@
             // passes GetCardId2.
             var dataList = MasterDataTable<CardData>.GetRecord(userInfo.GetCardId10().ToString());
 
-            if (dataList != null)
-            {
-                // Set unit cutin image
-                yield return StartCoroutine(SpriteLoader.LoadCardSprite(userInfo.GetCardId2(), delegate(ulong cardID, AssetHandle handle, Sprite result)
-                {
-                    PendingRequestIds.Add(cardID);
-                    SpriteExtensions.SetSprite(m_CardStandTexture, result, false);
-                }));
-
-                // イラストポジション
-                m_CardStandTexture.transform.localPosition = dataList.CardRare == 7 ? HiddenPanelPosition : ShownPanelPosition;
-            }
+            yield return StartCoroutine(ShowCardStandRoutine(dataList, userInfo.GetCardId2(), 7));
 
             OnUserNameValueCheck();
             RefreshNickNameButton();
@@ -396,19 +350,7 @@
             // ShownPanelPosition.
             var dataList = MasterDataTable<CardData>.GetRecord(userInfo.GetCardId2().ToString());
 
-            if (dataList != null)
-            {
-                // Set unit cutin image
-                yield return StartCoroutine(SpriteLoader.LoadCardSprite(userInfo.GetCardId8(), delegate(ulong cardID, AssetHandle handle, Sprite result)
-                {
-                    PendingRequestIds.Add(cardID);
-
-                    SpriteExtensions.SetSprite(m_CardStandTexture, result, false);
-                }));
-
-                // イラストポジション
-                m_CardStandTexture.transform.localPosition = dataList.CardRare == 2 ? HiddenPanelPosition : ShownPanelPosition;
-            }
+            yield return StartCoroutine(ShowCardStandRoutine(dataList, userInfo.GetCardId8(), 2));
 
             // These run only after the card list and stand sprite are set, and are skipped when
             // userData is null.
@@ -474,22 +416,7 @@
             // at ShownPanelPosition.
             var dataList = MasterDataTable<CardData>.GetRecord(userInfo.CardId.ToString());
 
-            if (dataList != null)
-            {
-                // Set unit cutin image
-                yield return StartCoroutine(SpriteLoader.LoadCardSprite(userInfo.GetCardId10(), delegate(ulong cardID, AssetHandle handle, Sprite result)
-                {
-                    // The callback appends to the list created at the start of this run, and
-                    // List.Add keeps duplicates, so repeated calls with one id add it more than
-                    // once.
-                    PendingRequestIds.Add(cardID);
-
-                    SpriteExtensions.SetSprite(m_CardStandTexture, result, false);
-                }));
-
-                // イラストポジション
-                m_CardStandTexture.transform.localPosition = dataList.CardRare == 4 ? HiddenPanelPosition : ShownPanelPosition;
-            }
+            yield return StartCoroutine(ShowCardStandRoutine(dataList, userInfo.GetCardId10(), 4));
 
             RefreshUserNameButton2();
             RefreshNickNameButton();
@@ -499,4 +426,32 @@
         // null.
         ScreenManager.StartLongFade(delegate { ScreenManager.TouchGuardEnabled = false; });
     }
+
+    /// <summary>
+    /// Loads and places the stand image for cardData, or hides it when there is no card record, so
+    /// that an earlier profile's card does not stay on screen. A CardRare equal to hiddenRare
+    /// selects HiddenPanelPosition and any other value ShownPanelPosition.
+    /// </summary>
+    private IEnumerator ShowCardStandRoutine(CardData cardData, ulong spriteCardId, int hiddenRare)
+    {
+        if (cardData == null)
+        {
+            m_CardStandTexture.gameObject.SetActive(false);
+            yield break;
+        }
+
+        // Set unit cutin image
+        yield return StartCoroutine(SpriteLoader.LoadCardSprite(spriteCardId, delegate(ulong cardID, AssetHandle handle, Sprite result)
+        {
+            // List.Add keeps duplicates, so repeated calls with one id add it more than once.
+            PendingRequestIds.Add(cardID);
+            SpriteExtensions.SetSprite(m_CardStandTexture, result, false);
+        }));
+
+        // イラストポジション
+        m_CardStandTexture.transform.localPosition = cardData.CardRare == hiddenRare ? HiddenPanelPosition : ShownPanelPosition;
+
+        // An earlier profile without a card record may have left the image hidden.
+        m_CardStandTexture.gameObject.SetActive(true);
+    }
 }
